Dragging several files onto the main window is refused when the first one is not a document, even if others in the selection are. Accept the drag whenever at least one file would be opened, and judge files the same way while dragging and on dropping.

FrmMain_DragEnter looks only at filenames[0]. If that name lacks the program's extension, e.Effect is left unset, the drag stays refused, and FrmMain_DragDrop is never raised. Yet the drop handler walks the whole array and passes every matching file to ApriFile. So whether a mixed selection works depends on which name comes first, and the user has little control over that.

Suppose the document extension is ".abc" and the user drags notes.txt and plant.abc. Today, if notes.txt comes first, ".txt" fails the comparison and nothing can be dropped; with plant.abc first, the same selection is accepted and the drop opens that one file. With the new condition both orders are accepted, and the drop still skips notes.txt. A selection of only notes.txt stays refused. An empty array also stays refused, because the length check remains in front.

The two handlers also disagree on how they read the extension: the drag side converts to the long path name first, while the drop side uses the raw name. A short 8.3 name can carry a cut-off extension, so a file could be accepted while dragging and then silently ignored on dropping. Looping in DragEnter alone would leave that disagreement in place, so I prefer one small predicate, IsFileDocumento, used by both. It compares the long name's extension, which is also the path ApriFile receives. The reverse case changes too: a raw name that matches only because its extension is truncated is no longer opened. Array.Exists takes the predicate directly and stops at the first match.

The effect values and the File.Exists check on dropping stay as they are. A folder whose name ends in the document extension can therefore still be accepted and then skipped, which I leave alone. A test should pin down the mixed selection in both orders, a selection without documents, and a short name whose long form has the right extension. That last case relies on ConvertToLongPathName expanding short names, which its name suggests but still has to be checked.

@@ -256,12 +256,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the long form of a dragged path has the program's document extension.
+		/// </summary>
+		private bool IsFileDocumento(string filePath) {
+			// GetExtension includes the dot and the result is lower-cased, so FileExtension must
+			// be stored lower-case with its dot to match.
+			string estensione = System.IO.Path.GetExtension(FileUtility.ConvertToLongPathName(filePath));
+			return estensione.ToLower().Equals(Global.Core.ApplicationInfo.FileExtension);
+		}
+
 		private void FrmMain_DragEnter(object sender, DragEventArgs e) {
 			string[] filenames  = e.Data.GetData(DataFormats.FileDrop) as string[];
 			if (filenames != null && filenames.Length >0) {
-				// Only the first dropped name's extension decides whether the drop is accepted.
-				// When it doesn't match, Effect is left unset.
-				if (System.IO.Path.GetExtension(FileUtility.ConvertToLongPathName(filenames[0])).ToLower().Equals(Global.Core.ApplicationInfo.FileExtension))
+				// One matching name anywhere in the selection is enough to accept the drop.
+				// When none matches, Effect is left unset.
+				if (Array.Exists(filenames, IsFileDocumento))
 					if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
 						e.Effect = DragDropEffects.Move;
 					} else {
@@ -275,9 +285,8 @@
 			if (filenames != null) {
 				for (int i = 0; i < filenames.Length; i++) {
 					if (System.IO.File.Exists(filenames[i])) {
-						// GetExtension includes the dot and the result is lower-cased, so
-						// FileExtension must be stored lower-case with its dot to match.
-						if (System.IO.Path.GetExtension(filenames[i]).ToLower().Equals(Global.Core.ApplicationInfo.FileExtension)) {
+						// Same test as in FrmMain_DragEnter; the other files are skipped.
+						if (IsFileDocumento(filenames[i])) {
 							// Every matching file is passed on, so files that are already open are
 							// only activated.
 							ApriFile(FileUtility.ConvertToLongPathName(filenames[i]));
